CustomizedButton carries two possible labels, the personalized one and the application name. The documentation only tells consumers in which order to test them, so every client has to write that logic itself and remember that a button it built has null labels. Let a button report the text to show: the personalized label first, then the application name, and an empty string when there is neither, never null. A client should also be able to ask for the administrator's label instead, honoured only when both labels exist and the personalized label can be set. Existing properties keep their values.

The rule for which label to show exists today only as prose. The remarks on PersonalizedLabel tell users to test for the name in a given order: take PersonalizedLabel if it is non-empty and non-null, fall back to ApplicationName if that is non-empty, and, when both are filled and CanSetPersonalizedLabel is true, let the user pick between the two. Nothing executes that order, so each consumer has to turn the paragraph into code.

That is easy to get slightly wrong. The constructor that sets ButtonType.Contact leaves the labels null, and its comment warns that whoever follows the order must treat null as empty. A client that compares only with an empty string takes the null as a real label. The remarks also do not say what to show when both labels are empty, which is exactly the state of such a button.

The class holds all three inputs, so the decision belongs here. I add a read-only DisplayLabel property for the ordinary case and a GetDisplayLabel method with one boolean, preferApplicationName, for the choice in the last rule. The property simply calls the method with false, so the order is written once. I could make PersonalizedLabel itself fall back to the application name, but then a caller could no longer tell whether the user has set a label, and existing readers would get different values. Both existing properties therefore stay as they are.

The delicate part is what preferApplicationName means when CanSetPersonalizedLabel is false. The remarks offer the choice only when both names are non-empty and that property is true, so I honour the request under exactly those conditions and otherwise keep the personalized label. This also suits the users for whom the remarks say the property is always false: they keep seeing the personalized label whatever the caller asks for. Ignoring the request quietly seems better than throwing, because a display routine can then pass one user setting for every button without checking each first.

Take a button with PersonalizedLabel "Front desk", ApplicationName "Line 1" and CanSetPersonalizedLabel true. At present a caller reads two strings and a flag and has to combine them. With the new members, DisplayLabel gives "Front desk", GetDisplayLabel(true) gives "Line 1", and GetDisplayLabel(false) gives "Front desk" again. If the flag is false, GetDisplayLabel(true) gives "Front desk" too.

Now take new CustomizedButton("1001", "2002"). Both labels are null, and anyone following the documented order reaches its end without an answer. DisplayLabel returns an empty string, and so does GetDisplayLabel with either argument. I do not substitute the contact number, because the documented order never mentions it and a client can make that choice for itself. A label made only of spaces counts as non-empty, as the remarks are worded; trimming it would be a new rule.

Some documentation has to move along with this. The comment in the contact constructor passes the null handling on to whoever follows the remarks, and it should now name the member that does it. The PersonalizedLabel remarks should state the case where both are empty and point to the new members, so that nobody writes the order out again. The CanSetPersonalizedLabel remarks need a sentence as well, since that property now also governs whether the administrator's label can be asked for.

Tests should pin the full table: only a personalized label, only an application name, both, and neither, each with preferApplicationName true and false, and the case of both also with CanSetPersonalizedLabel true and false. The cases with filled labels probably need a button built from a native one, because the contact constructor takes only an address and a number. The case with neither label can use that constructor directly and should assert an empty string rather than null, while PersonalizedLabel on the same button is still null.

@@ -61,8 +61,8 @@
         public CustomizedButton(string uniqueAddressForMatching, string contactNumber)
         {
             // Only the type, address and number are set. Both locations stay 0, the same value as
-            // the first button's index. The labels and names stay null, not empty, so the label
-            // order in the PersonalizedLabel remarks must treat null as empty.
+            // the first button's index. The labels and names stay null, not empty.
+            // GetDisplayLabel treats null as empty and returns an empty string for such a button.
             m_eButtonType = ButtonType.Contact;
             m_sUniqueAddressForMatching = uniqueAddressForMatching;
             m_sContactNumber = contactNumber;
@@ -249,6 +249,9 @@
         /// For H.323 and SIP users, users should test for the name in the following order:
         /// if the <see cref="Galdevia.ClientServices.CustomizedButton.PersonalizedLabel"/> is non-empty/non-null, use this name.
         /// if the name is empty and the <see cref="Galdevia.ClientServices.CustomizedButton.ApplicationName"/> is non-empty, use this name.
+        /// if both names are empty, there is no label to show.
+        /// The <see cref="Galdevia.ClientServices.CustomizedButton.DisplayLabel"/> property applies this order, and
+        /// <see cref="GetDisplayLabel(bool)"/> also offers the following choice:
         /// if both the name fields above are non-empty and <see cref="Galdevia.ClientServices.CustomizedButton.CanSetPersonalizedLabel"/> property is true,
         /// the user can select the <see cref="Galdevia.ClientServices.CustomizedButton.PersonalizedLabel"/> to be displayed for the button,
         /// as opposed to the label configured/set by the administrator (<see cref="Galdevia.ClientServices.CustomizedButton.ApplicationName"/>.
@@ -269,6 +272,7 @@
         /// <remarks>
         /// This is relevant for H.323 and SIP users alone. For IC Direct and PCServices <see cref="Galdevia.ClientServices.IUser"/>s
         /// the property will always be false.
+        /// When it is false, <see cref="GetDisplayLabel(bool)"/> does not let the application name replace a personalized label.
         /// </remarks>
         public bool CanSetPersonalizedLabel
         {
@@ -276,6 +280,39 @@
             {
                 return m_bCanSetPersonalizedLabel;
             }
+        }
+
+        /// <summary>
+        /// Gets the label to display for the button.
+        /// </summary>
+        /// <value>The personalized label if there is one, otherwise the application name, otherwise an empty string. Never null.</value>
+        public string DisplayLabel
+        {
+           get
+              {
+                 return GetDisplayLabel(false);
+              }
+        }
+
+        /// <summary>
+        /// Gets the label to display for the button, optionally preferring the label set by the administrator.
+        /// </summary>
+        /// <param name="preferApplicationName">true to show the application name instead of the personalized label. This is honoured
+        /// only if both are non-empty and <see cref="Galdevia.ClientServices.CustomizedButton.CanSetPersonalizedLabel"/> is true.</param>
+        /// <returns>The label to display, or an empty string if the button has no label. Never null.</returns>
+        public string GetDisplayLabel(bool preferApplicationName)
+        {
+            if (string.IsNullOrEmpty(m_sPersonalizedLabel))
+            {
+                return m_sApplicationName ?? string.Empty;
+            }
+
+            if (preferApplicationName && m_bCanSetPersonalizedLabel && !string.IsNullOrEmpty(m_sApplicationName))
+            {
+                return m_sApplicationName;
+            }
+
+            return m_sPersonalizedLabel;
         }
 
         /// <summary>
